The level-complete screen reacts to input that arrives after it has already decided to leave. A second press, or two buttons pressed in the same frame, can queue another scene load. It can also open the quit prompt while a load is already under way, and that prompt freezes time and lowers the volume, which then carry into the next scene.

The back key also only ever opens the quit prompt and never closes it.

Once the screen starts leaving, it should ignore further input, and it should not pause time. Each press should do exactly one thing, and back should toggle the prompt.

Every frame, Update runs ConsoleController and then, off console, checks Escape or BackXbox. ConsoleController maps Jump to ReplayLevel and Button1 to ToMap. When the quit prompt is showing, Jump calls Quit and Button1 calls CancelExit instead. Nothing records that the screen has already started a scene load, so every check runs again on the next frame and on every UI click.

That gap causes several concrete problems.

The first is that Jump and Button1 are two separate `if` blocks. If both are pressed in one frame, ReplayLevel and then ToMap both run, and both write QueuedScene and call Application.LoadLevel.

The second is that a Jump press followed by Escape in the same frame runs ReplayLevel and then ExitGame. ExitGame sets Time.timeScale to 0, activates QuitScreen and sets AudioListener.volume to 0.2 times MusicVolume. Application.LoadLevel probably finishes the load after the current frame rather than inside the call. Time.timeScale and AudioListener.volume are global, so the next scene starts frozen and quiet.

The third problem concerns gamepads. If BackXbox and Button1 are bound to the same physical button, which is probably the case, one press with the prompt open runs CancelExit inside ConsoleController. Update then sees BackXbox and runs ExitGame again, reopening the prompt it just closed.

The back key has its own weakness. With the prompt already open, Escape calls ExitGame a second time, which changes nothing. Apart from Button1 on a controller, the only way out is the on-screen cancel button. Every other prompt in a game closes on back, and the code already has CancelExit for this.

I want one piece of state that says "this screen is leaving", set the moment a scene load or a quit begins. I will add a private `leavingScreen` flag for it.

I considered an enum with Main, QuitPrompt and Leaving. I rejected it because the prompt state already lives in QuitScreen.activeSelf. A second copy could drift whenever something toggles the QuitScreen object without going through ExitGame or CancelExit. Setup code already does this, calling QuitScreen.SetActive(false) directly before Start. So the prompt keeps being read from activeSelf, and only the leaving state is new.

Leaving needs one place that does the work, because ToMap and ReplayLevel both load scenes and can both be reached from UI buttons as well as from the controller. A private BeginLeaving sets the flag. It also undoes what the prompt changed: if QuitScreen is active, it hides it and restores AudioListener.volume to 1 times MusicVolume, exactly as CancelExit does. It then sets Time.timeScale to 1.

I restore the volume only when the prompt was open. The current volume outside the prompt may be managed somewhere else, and I do not want to overwrite it. I deliberately do not call CancelExit from BeginLeaving, because CancelExit plays Sound_BackButton, and a map or replay press should not make the back sound.

ToMap and ReplayLevel each return early when the flag is already set, and call BeginLeaving before they write QueuedScene and load. Quit only sets the flag. Application.Quit ends the process, so restoring time or hiding the prompt there would be pointless. The flag still stops later input from doing anything while the quit is taking effect.

ExitGame also returns early when leaving, because pausing at that point is exactly the frozen-next-scene bug. PlayReplay gets the same guard, since opening the replay viewer while a load is pending makes no sense. CancelExit stays unguarded: closing the prompt is always harmless, and refusing it would only trap the player.

To get one action per press, the controller handling has to report whether it consumed the frame. ConsoleController is public and returns void, and Unity UI events or other code may bind to that signature. So I keep it as a thin wrapper over a new private HandleConsoleButtons that returns bool.

Inside HandleConsoleButtons the existing branches stay unchanged, including the back sound before Quit and before CancelExit. The only additions are `return true` after each handled button and `return false` at the end. Because the Jump block now returns, Jump wins over Button1 when both are pressed. Update calls HandleConsoleButtons and stops for the frame if it returns true, so the BackXbox check never sees a press that the controller branch already handled. Update also returns at the top when leaving, so nothing reacts after a load has started. The existing comment about polling on every platform stays, with one sentence added about consuming the frame.

The back branch becomes a toggle. If QuitScreen is active, it calls CancelExit; otherwise it calls ExitGame. The console exclusion through DevicePrefs.OnFireTv stays as it is.

OnApplicationFocus needs one change. Losing focus currently sets Time.timeScale to 0 unconditionally. If that happens after a load has started, this object may be gone before focus returns, and nothing here would set time back to 1. So the focus-loss branch only pauses when the screen is not leaving. The AudioListener.pause handling stays as it is, and so does the resume branch, which already checks QuitScreen.activeSelf. The header comment also describes Update's behaviour, so I will update it to mention the toggle, the one-action-per-frame rule and the ignored input after leaving.

Here are two examples, both off console with MusicVolume at 1.

Jump and Escape pressed in the same frame with the prompt closed: today this queues PrevScene, loads SKATE SHOP, sets timeScale to 0 and volume to 0.2, and shows QuitScreen. Under the new lines, HandleConsoleButtons runs ReplayLevel, BeginLeaving keeps timeScale at 1, and Update returns before looking at Escape. The next scene starts at normal speed and normal volume.

Escape pressed with the prompt open: today timeScale stays 0, volume stays 0.2 and the prompt stays up. Under the new lines, CancelExit runs: timeScale becomes 1, the prompt hides, the back sound plays and volume returns to 1.

A few edge cases. A UI click on the map button while the prompt is open now hides the prompt and restores time and volume before loading, instead of carrying the pause across. A second click on either navigation button after the first does nothing.

Start is untouched, so a fresh controller still brings in "Main Panel" and hides the share button when nothing is recording. ExitGame followed by CancelExit still shows and then hides QuitScreen, because neither call is affected unless a load has begun. Tests should pin down a few more things: that ExitGame after ReplayLevel or ToMap leaves QuitScreen inactive and timeScale at 1, and that calling ToMap twice writes QueuedScene only once. They should also check that ReplayLevel with the prompt open deactivates QuitScreen.

@@ -2,8 +2,9 @@
  * Drives the level-complete screen. Awake asks AdMobController to prepare an ad. Start resets
  * PlayerHealth to 3, then either stops an active recording with the level name as metadata or
  * hides the share button, and brings in the console or normal main panel. Update polls controller
- * buttons every frame, and off console Escape or BackXbox opens the quit prompt; ToMap and
- * ReplayLevel queue the next scene.
+ * buttons every frame, and off console Escape or BackXbox opens the quit prompt or closes it when
+ * it is already open; one press acts once per frame. ToMap and ReplayLevel queue the next scene,
+ * after which the screen ignores further input.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	[Header("QuitScreen")]
 	public GameObject QuitScreen;
 	public AudioSource Sound_BackButton;
+	
+	// Set once a scene load or quit has started. From then on the screen ignores input, so a
+	// second press cannot queue another scene or pause time on the way out.
+	private bool leavingScreen = false;
 	
 	void Awake()
 	{
@@ -50,25 +55,33 @@
 	
 	void Update ()
 	{
+		// Once a scene load or quit has started, nothing on this screen reacts to input any more.
+		if (leavingScreen) return;
+		
 		// Runs every frame on every platform, unlike LevelController, which polls console buttons
-		// only while paused on console.
-		ConsoleController();
-	
+		// only while paused on console. A controller button handled here uses up the frame.
+		if (HandleConsoleButtons()) return;
 		
 		if (!DevicePrefs.OnFireTv) if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("BackXbox"))
-		{			
-			ExitGame();
+		{
+			// Back toggles the quit prompt: an open prompt is closed instead of opened again.
+			if (QuitScreen.activeSelf) CancelExit();
+			else ExitGame();
 		}
 		
 	}
 	
 	public void PlayReplay()
 	{
+		if (leavingScreen) return;
 		if (EveryPlayController.Manager) EveryPlayController.Manager.Show();
 	}
 	
 	public void ToMap()
 	{
+		// Only the first navigation press counts; a later one would queue a second scene.
+		if (leavingScreen) return;
+		
 		int World = Globals.WorldMap;
 		switch (World)
 		{
@@ -92,6 +105,8 @@
 		Globals.SetString("QueuedScene", LevelLoadDoor.currentLevel);
 		Globals.SetString("QueuedSceneName", LevelLoadDoor.LevelToLoadName);
 		
+		BeginLeaving();
+		
 		// Off console the AdMob scene is loaded first; on console LevelSplash is loaded directly.
 		if (DevicePrefs.OnFireTv) Application.LoadLevel("LevelSplash");
 		else Application.LoadLevel("AdMob");
@@ -99,6 +114,15 @@
 	
 	public void ConsoleController()
 	{
+		HandleConsoleButtons();
+	}
+	
+	// Reads the controller buttons and reports whether one of them was acted on. Jump is checked
+	// first and ends the frame, so Jump and Button1 pressed together never start two scene loads,
+	// and Update does not treat the same frame as a back press as well.
+	private bool HandleConsoleButtons()
+	{
+		if (leavingScreen) return false;
 		
 		if (Input.GetButtonDown("Jump"))
 		{
@@ -108,6 +132,7 @@
 				Quit();
 			}
 			else ReplayLevel();
+			return true;
 		}
 		if (Input.GetButtonDown("Button1")) 
 		{
@@ -118,11 +143,16 @@
 			}
 		
 			else ToMap();
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void ReplayLevel()
 	{
+	if (leavingScreen) return;
+	BeginLeaving();
+	
 	// Queues the previous level, falling back to LevelSelect_W0 when PrevScene is unset, and then
 	// loads the SKATE SHOP scene.
 	Globals.SetString("QueuedScene", Globals.GetString("PrevScene", "LevelSelect_W0"));
@@ -132,6 +162,9 @@
 	
 	public void ExitGame()
 	{
+		// A scene load or quit is already under way; pausing now would freeze the next scene.
+		if (leavingScreen) return;
+		
 		Time.timeScale = 0;
 		QuitScreen.SetActive(true);
 		AudioListener.volume = 0.2f * PlayerPrefs.GetFloat("MusicVolume");
@@ -148,15 +181,31 @@
 	
 	public void Quit()
 	{
+		leavingScreen = true;
 		print("QUIT GAME");
 		Application.Quit();
 	}
 	
+	// Marks the screen as leaving and undoes what an open quit prompt changed. Time.timeScale and
+	// AudioListener.volume are global and would otherwise carry over into the next scene.
+	private void BeginLeaving()
+	{
+		leavingScreen = true;
+		
+		if (QuitScreen.activeSelf)
+		{
+			QuitScreen.SetActive(false);
+			AudioListener.volume = 1f * PlayerPrefs.GetFloat("MusicVolume");
+		}
+		Time.timeScale = 1;
+	}
+	
 	
 	
 	public void OnApplicationFocus(bool focusStatus) {
       if (focusStatus == false) {
-          Time.timeScale = 0;
+          // Pausing after a scene load has begun would carry a frozen clock into the next scene.
+          if (!leavingScreen) Time.timeScale = 0;
           AudioListener.pause = true;
       }
       else {
